An armed mine sets off at full speed in the same call that arms it, while its spike is still growing, so players get no warning they can react to. Designers should be able to give a mine a wind-up time in seconds. While it lasts, the mine counts as armed, keeps drifting and follows its target, and it launches toward where the target is then predicted to be. If the target disappears meanwhile, the mine launches at the last predicted point. The area plane animation should last at least as long as the wind-up. Mines without a wind-up must behave as today.

Arm does everything at once today. It marks the mine as armed, starts the spike tweens, works out an aim point and writes the result straight into velocity. The spike needs 0.2 s to grow to 1.3 and another 0.1 s to settle at 1, so the mine already has its launch speed while the animation that announces it is only starting. Nothing in Arm allows the two to be separated.

The launch speed is fixed at 25, because the direction is normalized and then multiplied by difScale. That makes the missing warning matter: distance changes how far ahead the mine aims, but never how gently it starts. A designer who wants a readable mine has no value to turn. What I need is a time between being armed and setting off, chosen per mine.

I make that a public float, launchDelay, next to armed. The class already exposes its transforms as public fields, so a public field is the natural way to let a prefab or a scene set it. Its default is 0, and at 0 or below Arm launches immediately. Mines that never set it therefore keep their present launch, and a negative value typed by accident means no delay instead of something odd.

One alternative is to let iTween do the waiting, since Arm already hands iTween a method name for the area plane. I decide against it. A delayed callback only tells me when the time is up, and I also want to follow the target in the meantime. Update already runs every frame and already measures its rotation with GlobalTime.smoothDeltaTime, so a countdown there follows the same game clock as the spin of the inner model.

The other alternative is to fix the velocity at arming and merely hold it back. That is simpler, but it makes the prediction stale: the lead is computed from the target's position and velocity at one instant, and after half a second both may have changed. A wind-up that launches at an old guess would mostly miss. So the aim is taken again on every Update during the wait, and the launch uses the newest one.

To do this without writing the formula twice, I split the calculation in two. AimAt computes the predicted point from a combatant, with the same distance over speed times velocity times one half. Launch turns the stored point into a direction from the mine's current position and gives it the speed. Both need the 25, so it becomes a constant, and the factor of one half sits beside it.

Take a mine at the origin and a target at (0,0,50) moving at (10,0,0). The distance is 50, so the lead is 50/25 times 10 times 0.5, which is 10 along x, and the aim point is (10,0,50). Under the present lines velocity becomes roughly (4.90, 0, 24.51) inside Arm. With launchDelay at 0 the new lines take the same steps and give the same vector, still before the arm sound is played.

Now give the same mine a launchDelay of 0.5 and, for simplicity, no drift. Arm leaves velocity alone and starts the countdown. With frames of 0.25 s the timer reads 0.25 after the first Update and 0 after the second, which launches. By then the target is at (5,0,50), about 50.25 away, the lead is about 10.05, and the aim point is about (15.05, 0, 50). Velocity becomes roughly (7.21, 0, 23.94), again with length 25.

The target can vanish during the wait, for instance when its object is destroyed. Update therefore aims again only while the remembered combatant is not null, and otherwise leaves the last point in place. The mine still launches, which I prefer to a mine that stays armed and drifts with its spike out. Combatant is probably a Unity component, so that comparison should also catch a destroyed object. A target that is only deactivated is still followed, at wherever its transform stands.

I put no such check in AimAt itself. Arm calls it directly with its argument, and an Arm call with a null target fails today when the position is read. It should keep failing at that point, not quietly launch toward a leftover point. Launch also drops the reference to the target and clears the pending state, so the countdown runs only once per arming.

Armed stays true from the moment of the call, through the wind-up and after it. The trigger that arms mines calls Arm only when Armed is false, so it will not keep calling during the wait, and the early return in Arm covers any other caller. The comment above that return speaks only of a mine that has launched, so it has to mention the wind-up too.

The area plane needs attention as well. Its animation runs for a fixed 0.4 s, so with a one second wind-up it would be over long before the mine moves, and the warning would stop too early. Its time becomes the larger of 0.4 and launchDelay, which leaves 0.4 for every mine without a long wait. That tween probably runs on iTween's own clock, so whether it still ends together with the countdown when the game is slowed has to be checked.

Awake puts armed back to false explicitly, even though the field starts that way, which suggests that it may serve as a reset. I clear the pending flag and the remembered target in the same spot, so a mine that goes back through Awake halfway through a wind-up cannot launch at an old target. DreadnoughtMine calls the base versions of Awake and Update in its overrides, so the option should work there too, and at the default its launch is the same as before.

A test should pin down four things. With no delay, velocity is set when Arm returns and equals the value from the example. With a delay, velocity is untouched by Arm, Armed is already true, and the launch comes once the elapsed time reaches the delay, aimed at the target's newest position. A second Arm call during the wait with another combatant changes nothing. Finally, destroying the target mid-wait still yields a launch of length 25 toward the last predicted point.

@@ -3,7 +3,8 @@
  * where that combatant is predicted to be. Awake sets damage by difficulty, a size of 3 and a
  * sturdiness of 13, and it hides the spike. Update keeps the outer transform unrotated while
  * spinning the inner model and the area plane. Arm starts tweens, and one of them calls
- * AnimatePlaneArm by name.
+ * AnimatePlaneArm by name. A launchDelay above 0 holds the launch back: Update then keeps
+ * following the combatant and launches the mine once the delay has run out.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     public Transform innerModel;
 
     protected bool armed = false;
+
+    /// <summary>
+    /// Seconds an armed mine keeps drifting, with its spike out, before it launches.
+    /// At 0 it launches as soon as it is armed.
+    /// </summary>
+    public float launchDelay = 0f;
+
+    private const float launchSpeed = 25f;
+
+    // Share of the flight time by which the aim point leads the target.
+    private const float posPredictionFactor = 0.5f;
+
+    // State of the wind-up, meaningful only while launchPending is true.
+    private bool launchPending = false;
+    private float launchTimer;
+    private Combatant launchTarget;
+
+    // The predicted target position that Launch heads for.
+    private Vector3 aimPoint;
 
 #region Properties
 	float ICollidable.Mass
@@ -44,7 +64,7 @@
     public void Arm(Combatant target)
     {
         // Repeated calls are ignored, so a second combatant cannot retarget a mine that has
-        // already launched.
+        // already launched or is still winding up.
         if (armed == true)
             return;
 
@@ -60,33 +80,67 @@
         iTween.ScaleTo(spikeTransform.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.linear));
         iTween.ScaleTo(spikeTransform.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.1f, "delay", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutQuad));
 
-        //spawn into the game with a velocity, so they can be more dynamic beginning
-        float difScale = 25f;
+        AimAt(target);
+
+        if (launchDelay <= 0f)
+        {
+            Launch();
+        }
+        else
+        {
+            // Update counts the wind-up down and launches the mine at its end.
+            launchTarget = target;
+            launchTimer = launchDelay;
+            launchPending = true;
+        }
+
+        SoundManager.Instance.PlaySound(transform.position, SoundManager.Instance.SFX_MineArm, false);
+
+        //Animate the arm plane
+        areaPlaneTransform.gameObject.renderer.material.color = new Color(1, 1, 1, 1);
+        // iTween calls AnimatePlaneArm by name each step, with progress rising from 0 to 1 over
+        // 0.4 s, or over the whole wind-up if that is longer.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", Mathf.Max(0.4f, launchDelay), "onupdate", "AnimatePlaneArm"));
+    }
+#endregion
+
+#region Private Methods
+    private void AimAt(Combatant target)
+    {
         Vector3 position = target.CachedTransform.position;
-        float posPredictionFactor = 0.5f;
 
         // The aim point leads the target by half the time the mine needs to cover the current
         // distance at speed 25. At 50 apart with a target velocity of (10,0,0), the shift is
         // 50/25*10*0.5 = 10 along x.
-        position += (Vector3.Distance(position, cachedTransformOuter.localPosition) / difScale * target.Velocity) * posPredictionFactor;
-        position -= cachedTransformOuter.localPosition;
-        position.Normalize();
+        position += (Vector3.Distance(position, cachedTransformOuter.localPosition) / launchSpeed * target.Velocity) * posPredictionFactor;
+
+        aimPoint = position;
+    }
+
+    private void UpdateWindUp()
+    {
+        // If the target is destroyed during the wind-up, the last aim point stays in use.
+        if (launchTarget != null)
+            AimAt(launchTarget);
+
+        launchTimer -= GlobalTime.smoothDeltaTime;
+
+        if (launchTimer <= 0f)
+            Launch();
+    }
+
+    private void Launch()
+    {
+        launchPending = false;
+        launchTarget = null;
+
+        Vector3 direction = aimPoint - cachedTransformOuter.localPosition;
+        direction.Normalize();
+
         // Only the direction is kept, so the launch speed is always 25, whatever the distance.
-        position *= difScale;
-
-        velocity = position;
-
-        SoundManager.Instance.PlaySound(transform.position, SoundManager.Instance.SFX_MineArm, false);
-
-        //Animate the arm plane
-        areaPlaneTransform.gameObject.renderer.material.color = new Color(1, 1, 1, 1);
-        // iTween calls AnimatePlaneArm by name each step, with progress rising from 0 to 1 over
-        // 0.4 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "AnimatePlaneArm"));
-    }
-#endregion
-
-#region Private Methods
+        velocity = direction * launchSpeed;
+    }
+
     private void AnimatePlaneArm(float progress)
     {
         Color targetEnterColor = new Color(10, 10, 10, 1);
@@ -127,6 +181,8 @@
         }
 
         armed = false;
+        launchPending = false;
+        launchTarget = null;
         
         areaPlaneRotation = UnityEngine.Random.Range(0f, 360f);
 		
@@ -157,6 +213,10 @@
     {
         base.Update();
 
+        // An armed mine with a launchDelay is still waiting to set off.
+        if (launchPending == true)
+            UpdateWindUp();
+
         // This cancels the rotation that base.Update just applied, so only innerModel spins.
         cachedTransformOuter.localEulerAngles = Vector3.zero;
         innerModel.Rotate(eulerAngleSpeedOuter * GlobalTime.smoothDeltaTime);
